The method that builds the general-parameters form does everything in one long body. Price, weight, reference nutrient, cost and autocorrect fields, the subclass hooks, template settings, swing-field removal and publishing all follow one another there. The order subclasses depend on is hard to read and easy to break. The ration total-weight fields are also looked up again by property-name string just to set their decimals.

Please restructure it so that the assembly order can be read in one short place, with each group of fields on its own. The form must stay the same: fields, order, hooks, units, decimals and read-only states.

CreateAndSetGeneralParametersFormContext creates a context, fills it, runs the virtual hooks at fixed points, applies template settings, optionally drops the swing fields, publishes the context and finally applies the reference nutrient formatting. All of that sits in one body. The sequence is the important part, yet it can only be recovered by scrolling past the details of every field. That is the problem I want to solve, and it is one of structure, not of wrong output.

The sequence matters because the hooks are a contract with the subclasses. Hook 1 runs between the batch weight fields and the reference nutrient fields. The post-reference-nutrient hook runs before the cost fields whether or not prices are shown, and the second concrete-type hook runs before template settings so that those settings also reach subclass fields. RationParameterViewModel and RecipeParameterViewModel both override some of these hooks, so moving a call by one step would silently reorder somebody's form.

My approach is to make the public method a short table of contents. It creates the context, calls one private method per group of fields, calls the hooks in between, and then does the finishing work. The groups are price, weight, reference nutrient, cost and autocorrect. The public name and signature stay, so anything that calls it, including initialization and the entity refresh, keeps working as it does now.

I considered pushing the hook calls down into the section methods, which would make the public method shorter still. I decide against it for the hooks that sit between sections, because their position is exactly what a reader needs to see. The exception is SetGeneralParametersFormContextAfterPricelist. It sits inside the show-prices branch and is skipped when prices are hidden, so it belongs to the price section and stays there. Lifting it out would mean repeating the price check in the public method.

Another option is a table of field descriptions that a loop turns into form fields. The fields differ too much for that: some are lookups, some are checkboxes, some have dynamic read-only checks and some have inline callbacks. A table would need an escape hatch for nearly every row. Plain methods keep each group readable and let the field code stay almost untouched.

The unit system needs some care. Today the WorkingDataSet is created after the price branch, which may await a list call and a subclass hook. I keep that moment: the public method creates it after the price section returns and hands the same instance to the weight and cost sections. Creating it at the very top would look tidier, but it could capture the client context earlier than today, and I have no reason to change that. Creating it separately inside each section would do the work twice and let the two sections see different instances.

The weight section also holds the one piece of field code I do want to rewrite. For a ration, the total-weight field is added, its postfix is set at the end of the chained call, and then the field is fetched again through GetField with the string "VisualTotalWeight" so its decimals can be set. The dry-matter variant does the same with "VisualTotalWeightDM". Both lookups use the null-forgiving operator, so renaming the property would compile and then fail when the form is built.

The batch weight field just below already shows the better pattern: keep the value returned by the chained call in a local and set the postfix and the decimals on it. I use that for both ration fields. The two opposite tests on Entity.IsPercentual also become an if and an else, which says directly what the comment already says, that a ration gets exactly one total-weight field.

Take a percentual ration. Under the present lines the first branch adds VisualTotalWeight with the composition unit as postfix, and the string lookup then sets two decimals; the second test is false, so no dry-matter field appears. Under the new lines the first branch adds the same field with the same key, callback and postfix, sets the decimals to 2 on the local, and the else is not taken. For a ration that is not percentual, both versions add only VisualTotalWeightDM, again with the unit postfix and two decimals.

Now take a product opened by a user who may not see prices. At present the price branch is skipped together with its hook, the weight fields follow, hook 1 runs, the product variant of the reference nutrient fields is added, the next hook runs, the cost branch is skipped, and the autocorrect checkbox is left out because the entity is a product. With the new arrangement every section method is still called, but the price, cost and autocorrect sections find their condition false and add nothing. The hooks between sections run at the same points.

I keep each condition inside its section instead of placing it around the call. That way the public method reads as an unconditional sequence and each section states when it applies. It also leaves the field code inside the price, reference nutrient, cost and autocorrect groups as it stands, which lowers the risk of an accidental change in a key or a read-only rule.

The price and reference nutrient sections have to be awaited: the first awaits the pricelist hook, and the second probably still awaits the nutrient list for anything that is not a product. The weight, cost and autocorrect sections only await inside their field callbacks, if at all, so they can be ordinary void methods. That difference is useful in itself, since it shows where building the form can actually pause.

The finishing steps move up into the public method in their present order. The dynamic entity is bound, template settings are applied, the swing fields are taken out when _showSwingFields is false, and only then is GeneralParametersFormContext assigned. The reference nutrient formatting still comes after the assignment because it works on the published context. I also adjust the description at the head of the file so it mentions the sections, and each section gets a short summary in the style already used here.

A test should pin the order rather than the method names. I would build the form through a small subclass whose hooks record the fields present when they are called, and check that hook 1 sees the batch weight but no reference nutrient, and that the second concrete-type hook sees everything. Separate cases for a percentual and a non-percentual ration should check that exactly one total-weight field exists, with the expected postfix and two decimals. A last case with swing fields disabled should check that they are gone from the published context.

@@ -3,8 +3,9 @@
  * formula type. On initialization it creates an InputResultParametersViewModel, builds its input
  * and result parameter grids with edit permissions taken from the read-only state and the abstract
  * permission flags, loads the automatic financial equation user setting, builds the
- * general-parameters form and activates the default tab. The form is assembled in a fixed order,
- * with virtual hooks where subclasses insert their own fields. Field callbacks send edits through
+ * general-parameters form and activates the default tab. The form is assembled from private section
+ * methods called in a fixed order, with virtual hooks where subclasses insert their own fields.
+ * Field callbacks send edits through
  * shared functions or the FormulaViewModelHelper of the owning FormulaEditViewModel, then refresh
  * composition and analysis and mark change-management flags dirty. An entity refresh repeats the
  * grid, form and tab steps while reusing the existing grid view model.
@@ -400,6 +401,56 @@
   {
     var ctx = new NorrorelFormContext<TFormula>(this);
 
+    await AddPriceSectionToFormContext(ctx);
+
+    // Created after the price section and shared by the weight and cost sections.
+    var unitSystem = new WorkingDataSet(ClientContext);
+
+    AddWeightSectionToFormContext(ctx, unitSystem);
+
+    // Hook 1 runs between the batch weight fields and the reference nutrient fields.
+    await SetGeneralParametersForConcreteType1(ctx);
+
+    await AddReferenceNutrientSectionToFormContext(ctx);
+
+    // Runs after the reference nutrient and optimize fields and before the cost fields, whether or
+    // not prices are shown.
+    await SetGeneralParametersFormContextAfterOptimizeMinPricePerRefNutr(ctx);
+
+    AddCostSectionToFormContext(ctx, unitSystem);
+    AddAutocorrectSectionToFormContext(ctx);
+
+    // Hook 2 runs after all fields of this class.
+    await SetGeneralParametersForConcreteType2(ctx);
+
+    // Bound through a lambda, so the context reads whatever Entity is current when it is
+    // evaluated.
+    ctx.DynamicEntity = () => Entity;
+
+    // Applied after every field, including those added by hooks, so template settings also reach
+    // subclass fields.
+    ctx.ApplyTemplateSettings(FormulaEditViewModel.GetPropertySettings());
+
+    if (!_showSwingFields)
+    {
+      // Runs after template settings, removing the swing-constraint and swing-period fields looked
+      // up by expression and by name.
+      List<INorrorelFormField> notAllowed = [ctx.GetField(x => x.SwingUseConstraints!), ctx.GetField("VisualSwingPeriod")!];
+      ctx.FormFields.RemoveAll(notAllowed.Contains);
+    }
+
+    GeneralParametersFormContext = ctx;
+
+    // Formatting is applied to the published context, which the reference nutrient setter reuses
+    // later.
+    await FormulaEditViewModel.FormulaViewModelHelper.SetReferenceNutrientValueFormatting(GeneralParametersFormContext);
+  }
+
+  /// <summary>
+  /// Pricelist fields followed by the price-list hook. Adds nothing when prices are hidden.
+  /// </summary>
+  private async Task AddPriceSectionToFormContext(NorrorelFormContext<TFormula> ctx)
+  {
     if (HasFunctionShowPrices)
     {
       // When the formula is opened from a formula, project or multiblend, or the entity is a
@@ -430,10 +481,16 @@
       // This hook sits inside the show-prices branch, so it is skipped when prices are hidden.
       await SetGeneralParametersFormContextAfterPricelist(ctx);
     }
-
+  }
+
+  /// <summary>
+  /// Total weight for rations, batch weight for every formula and net batch weight for any
+  /// RecipeBase entity.
+  /// </summary>
+  private void AddWeightSectionToFormContext(NorrorelFormContext<TFormula> ctx, WorkingDataSet unitSystem)
+  {
     // The composition unit's description becomes the postfix of every weight field; if there is no
     // unit system, the postfix text is null.
-    var unitSystem = new WorkingDataSet(ClientContext);
     var totalWeightUnit = unitSystem.UnitSystem?.CompositionUnit.DescriptionOrNoDescription;
 
     // Rations get exactly one total-weight field: the as-fed total when percentual, otherwise the
@@ -444,28 +501,27 @@
       {
         // The helper sets the weight using the solver optimization type, the returned result is
         // applied, and the view refreshes without rebuilding the composition grid.
-        ctx.AddFieldNumeric(BestmixToken.Field_TotalWeight, x => x.VisualTotalWeight, DisplayWidth.s, async arg =>
+        var totalWeightFormField = ctx.AddFieldNumeric(BestmixToken.Field_TotalWeight, x => x.VisualTotalWeight, DisplayWidth.s, async arg =>
         {
           var result = await FormulaEditViewModel.FormulaViewModelHelper.SetTotalWeight(arg, FormulaEditViewModel.GetSolverModelOptimizationType());
           await FormulaEditViewModel.OnAfterExecutedFormulaFunction(result);
 
           await FormulaEditViewModel.RefreshInformationOnTopCompositionAndAnalysis(false);
-        }).WithKey(FormulaFormFieldKey.TotalWeight).PostfixToken = NorrorelTranslateToken.FromText(totalWeightUnit);
-        // The field is looked up by its property name string, and the null-forgiving operator
-        // relies on the field just added having that name.
-        ctx.GetField("VisualTotalWeight")!.NumberOfDecimals = 2;
+        }).WithKey(FormulaFormFieldKey.TotalWeight);
+        totalWeightFormField.PostfixToken = NorrorelTranslateToken.FromText(totalWeightUnit);
+        totalWeightFormField.NumberOfDecimals = 2;
       }
-
-      if (!Entity.IsPercentual)
+      else
       {
-        ctx.AddFieldNumeric(BestmixToken.Field_TotalWeightDM, x => x.VisualTotalWeightDM, DisplayWidth.s, async arg =>
+        var totalWeightDMFormField = ctx.AddFieldNumeric(BestmixToken.Field_TotalWeightDM, x => x.VisualTotalWeightDM, DisplayWidth.s, async arg =>
         {
           var result = await FormulaEditViewModel.FormulaViewModelHelper.SetTotalWeightDM(arg);
           await FormulaEditViewModel.OnAfterExecutedFormulaFunction(result);
 
           await FormulaEditViewModel.RefreshInformationOnTopCompositionAndAnalysis(false);
-        }).WithKey(FormulaFormFieldKey.TotalWeightDM).PostfixToken = NorrorelTranslateToken.FromText(totalWeightUnit);
-        ctx.GetField("VisualTotalWeightDM")!.NumberOfDecimals = 2;
+        }).WithKey(FormulaFormFieldKey.TotalWeightDM);
+        totalWeightDMFormField.PostfixToken = NorrorelTranslateToken.FromText(totalWeightUnit);
+        totalWeightDMFormField.NumberOfDecimals = 2;
       }
     }
 
@@ -484,10 +540,13 @@
       netBatchWeightFormField.PostfixToken = NorrorelTranslateToken.FromText(totalWeightUnit);
       netBatchWeightFormField.NumberOfDecimals = 2;
     }
-
-    // Hook 1 runs between the batch weight fields and the reference nutrient fields.
-    await SetGeneralParametersForConcreteType1(ctx);
-
+  }
+
+  /// <summary>
+  /// Reference nutrient and its value; formulas other than products also get the optimize checkbox.
+  /// </summary>
+  private async Task AddReferenceNutrientSectionToFormContext(NorrorelFormContext<TFormula> ctx)
+  {
     if (IsProduct)
     {
       // For products both reference nutrient fields are read-only, one-way bound, and share the
@@ -517,11 +576,13 @@
       ctx.AddFieldCheckBox(BestmixToken.Field_OptimizeMinPricePerRefNutr, x => x.OptimizeMinPricePerRefNutrFrontEnd, SetOptimizeMinPricePerRefNutr)
         .WithKey(FormulaFormFieldKey.OptimizePriceRefNutr).WithDynamicIsReadOnly(() => IsOptimizeMinPricePerRefNutrReadOnly);
     }
-
-    // Runs after the reference nutrient and optimize fields and before the cost fields, whether or
-    // not prices are shown.
-    await SetGeneralParametersFormContextAfterOptimizeMinPricePerRefNutr(ctx);
-
+  }
+
+  /// <summary>
+  /// Production cost, margin and added cost fields. Adds nothing when prices are hidden.
+  /// </summary>
+  private void AddCostSectionToFormContext(NorrorelFormContext<TFormula> ctx, WorkingDataSet unitSystem)
+  {
     if (HasFunctionShowPrices)
     {
       // Built as "<currency> / <price weight unit>"; a missing part is concatenated as an empty
@@ -554,39 +615,20 @@
         addedCostConcentrateField.NumberOfDecimals = Controller.PriceValuesDecimals;
       }
     }
-
-    // Only percentual non-product formulas get the autocorrect checkbox; its read-only state
-    // follows IsReadOnly through a lambda.
+  }
+
+  /// <summary>
+  /// Only percentual non-product formulas get the autocorrect checkbox; its read-only state
+  /// follows IsReadOnly through a lambda.
+  /// </summary>
+  private void AddAutocorrectSectionToFormContext(NorrorelFormContext<TFormula> ctx)
+  {
     if (Entity.IsPercentual && !IsProduct)
     {
       ctx.AddFieldCheckBox(BestmixToken.Field_AutocorrectHighestAmount, x => x.AutocorrectHighestAmount, HandleAutocorrectHighestAmount)
         .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(DomainType.Image, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AutocorrectHighestAmount), BestmixToken.Field_AutocorrectHighestAmountInfo, this))
         .WithKey(FormulaFormFieldKey.AutocorrectHighestAmount).DynamicIsReadOnly = () => IsReadOnly;
     }
-
-    await SetGeneralParametersForConcreteType2(ctx);
-
-    // Bound through a lambda, so the context reads whatever Entity is current when it is
-    // evaluated.
-    ctx.DynamicEntity = () => Entity;
-
-    // Applied after every field, including those added by hooks, so template settings also reach
-    // subclass fields.
-    ctx.ApplyTemplateSettings(FormulaEditViewModel.GetPropertySettings());
-
-    if (!_showSwingFields)
-    {
-      // Runs after template settings, removing the swing-constraint and swing-period fields looked
-      // up by expression and by name.
-      List<INorrorelFormField> notAllowed = [ctx.GetField(x => x.SwingUseConstraints!), ctx.GetField("VisualSwingPeriod")!];
-      ctx.FormFields.RemoveAll(notAllowed.Contains);
-    }
-
-    GeneralParametersFormContext = ctx;
-
-    // Formatting is applied to the published context, which the reference nutrient setter reuses
-    // later.
-    await FormulaEditViewModel.FormulaViewModelHelper.SetReferenceNutrientValueFormatting(GeneralParametersFormContext);
   }
 
   /// <summary>
